A column table grows as rows are added but never gets smaller again. Once a column has passed its threshold, for example 76 rows under the defaults, it keeps the doubled bucket array even after almost every row is removed. Clear deliberately keeps the capacity too. With one table per column, a sheet that once held a large block and was then thinned out keeps far more bucket memory than it needs. Callers need a way to ask a table to shrink back toward its starting size when its current count allows. The method for this is called `Trim`. Lookups and growth must behave exactly as they do now.

Today the table only changes size in one direction. Put checks `count >= threshold` only when the key is new. When that check passes it calls Rehash, and Rehash sets the capacity to `oldCapacity * 2 + 1`, recomputes threshold from loadFactor and relinks every entry into the new array. Remove only unlinks a node and decrements count. Clear nulls every slot and resets count but keeps table and threshold as they are, and its comment says so. Nothing ever takes the capacity back down.

Here is the concrete case with the defaults, 101 buckets at 0.75. The first 75 new keys go straight in. On the 76th, count is 75, which meets threshold 75, so Rehash runs and the table becomes 203 buckets with threshold 152. If the caller then removes 66 rows, count is 10 but the array still has 203 slots, and it will stay that way for the life of the table. Each worksheet probably holds many of these tables, one per column, so the waste adds up. Anything that walks the bucket array, as the key and element enumerations probably do, also pays for the empty slots.

I want an explicit operation that a caller invokes when it knows a column has been thinned, for example after deleting a range of rows. I do not want automatic shrinking inside Remove. That would make the cost of a single Remove unpredictable. It could also thrash when a table sits right at a boundary and rows are removed and re-added. And it would relink chains under a caller that is removing entries while it walks an enumeration. Changing Clear to shrink is also out, because its comment promises that it keeps capacity and threshold, and callers may rely on that.

To shrink, I need the same relinking work Rehash does, but for an arbitrary target size. So I will move the body of Rehash into a private method that takes the new capacity. Rehash will then just call it with `table.Length * 2 + 1`. The growth comment with its 101 to 203 example stays on Rehash, where it is still true. The moved body keeps its own comment about entries being pushed onto the head of their new chain, which remains accurate for both directions. Put still calls Rehash as before, so growth is unchanged.

Picking the target capacity needs the constructor's capacity, which the class does not keep today: it only stores loadFactor, table, threshold and count. I will add a field that remembers the initial capacity and set it in the constructor next to loadFactor. The no-argument and single-argument constructors chain into the two-argument one, so all three get it.

For the target itself, I walk the growth sequence. It starts at the initial capacity and steps by twice plus one, and I stop at the first capacity whose truncated threshold lies strictly above count. Requiring the threshold to exceed count, rather than merely equal it, matters. If it only equalled count, the very next new key would meet `count >= threshold` in Put and grow the table straight back. Walking the sequence instead of computing something like count divided by loadFactor has two benefits. The result can never fall below what the caller asked for at construction. And because the table only ever reaches its current length through this same sequence, the walk is guaranteed to hit table.Length, so I can bound the loop with `capacity < table.Length` and never overshoot. If the walk reaches the current length, there is nothing to gain, and the method returns false without touching anything. Otherwise it resizes and returns true, so a caller can tell whether work happened.

For the example above, with count 10 on a 203-bucket table, the walk starts at 101. The threshold there is 75, which is above 10, so it stops at 101. Since 101 is less than 203, the table is resized to 101 buckets with threshold 75, and the method returns true. All ten keys are still found by Get, because the index is recomputed with `(hash & System.Int32.MaxValue) % newCapacity`. Take a second case with count 80 on 203 buckets. At 101 the threshold of 75 is not above 80, so the walk moves to 203. That equals the current length, so the method returns false and the table is untouched.

There is one edge case to watch: a tiny initial capacity or load factor where the starting threshold truncates to zero. With capacity 1 and 0.75, the threshold is 0. For an empty table, 0 is not above count 0, so the walk steps to 3, whose threshold is 2, provided the table is already larger than that. This is consistent with Put, which would rehash on the first insert into a zero-threshold table anyway. Overflow of the doubling is not a practical concern, because the walk never passes the current length. Shrinking relinks entries exactly as growth does, so an enumeration taken before the call has the same hazard it already has across a growing Put. Callers should trim when they are not enumerating.

The header comment currently describes only growth, so I will add a sentence saying that Remove and Clear never shrink the table and that Trim brings the capacity back down along the growth sequence. The new field gets a short doc comment of its own.

A test should cover four things. It should insert 76 distinct keys into a default table, remove 66 of them, and check that Trim returns true. Afterwards Size should still be 10 and every remaining key should still Get its cell. A second Trim should return false. It should also check that a table holding 80 keys after growth refuses to shrink. Finally, it should check that a table that never grew returns false straight away.

@@ -2,7 +2,9 @@
  * Maps int keys to Cell values with separate chaining. Each key is its own hash, its bucket is the
  * key with the sign bit cleared modulo the table length, and new entries go to the head of their
  * chain. Put grows the table through Rehash once count reaches threshold and then retries, and
- * Put, Remove and Clear keep count equal to the number of linked entries.
+ * Put, Remove and Clear keep count equal to the number of linked entries. Remove and Clear never
+ * shrink the table; Trim brings the capacity back down along the same growth sequence, never
+ * below the initial capacity, when count allows it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,6 +22,11 @@
 		private int threshold;
 		private float loadFactor;
 		/// <summary>
+		/// This is the capacity given to the constructor. Trim never shrinks the table below it and
+		/// walks the twice-plus-one growth sequence from it.
+		/// </summary>
+		private int initialCapacity;
+		/// <summary>
 		/// The defaults are 101 buckets and a load factor of 0.75, which gives a threshold of 75.
 		/// </summary>
 		[JavaFlags(4)]
@@ -43,6 +50,7 @@
 			}
 			
 			this.loadFactor = loadFactor;
+			this.initialCapacity = initialCapacity;
 			table = new BucketEntry[initialCapacity];
 			threshold = (int) (initialCapacity * loadFactor);
 		}
@@ -145,11 +153,16 @@
 		[JavaFlags(20)]
 		protected internal void Rehash()
 		{
+			// Capacity grows to twice plus one, so 101 becomes 203, with a threshold of 152 at
+			// load factor 0.75.
+			Resize(table.Length * 2 + 1);
+		}
+		
+		[JavaFlags(18)]
+		private void Resize(int newCapacity)
+		{
 			int oldCapacity = table.Length;
 			BucketEntry[] oldTable = table;
-			// Capacity grows to twice plus one, so 101 becomes 203, with a threshold of 152 at
-			// load factor 0.75.
-			int newCapacity = oldCapacity * 2 + 1;
 			BucketEntry[] newTable = new BucketEntry[newCapacity];
 			threshold = (int) (newCapacity * loadFactor);
 			table = newTable;
@@ -167,6 +180,28 @@
 					newTable[index] = entry;
 				}
 			}
+		}
+		
+		[JavaFlags(20)]
+		protected internal bool Trim()
+		{
+			// Walks the growth sequence from the initial capacity, twice plus one at each step, and
+			// stops at the first capacity whose threshold lies above count, so the next new key
+			// does not grow the table straight back. The current length is on that sequence, so
+			// the walk never passes it.
+			int capacity = initialCapacity;
+			while (capacity < table.Length && (int) (capacity * loadFactor) <= count)
+			{
+				capacity = capacity * 2 + 1;
+			}
+			
+			if (capacity >= table.Length)
+			{
+				return false;
+			}
+			
+			Resize(capacity);
+			return true;
 		}
 		
 		[JavaFlags(20)]
